A session can report whether it has expired, but not what should happen next. An expired session that can be renewed quietly looks the same as one from an ROPC grant, which has no refresh token and needs a new sign-in. There is also no early signal, so renewal only starts once the tokens already count as expired. Let a session say whether it is usable, due for renewal soon, due now, or finished until the user signs in again, and from what moment renewal is due. Existing expiry answers and the saved session format must stay as they are.

The only check against the clock that a session offers today is IsExpired, and its answer is a single bool. With the default skew of 120 seconds, an exp of 1000 gives true from 880 onwards, and an exp of 0 counts as expired as well. That is a sound answer to "may I still send this token", but it doesn't tell a caller what to do once the answer is true.

The missing half is already on the record. RefreshToken is nullable, and its comment says it is absent when the grant was ROPC. So an expired session is in one of two quite different situations: either a refresh token can replace it without the user noticing, or nothing can and the user has to sign in. Any caller that cares has to combine IsExpired with its own look at RefreshToken, and each one can get the combination slightly wrong, for instance by treating an empty string as a usable token.

The second gap is timing. IsExpired turns true at the point where the tokens should no longer be used, so a caller that waits for it makes the next request pay for the renewal. Passing a larger skewSec would shift that point, but then the same bool means "renew early" in one place and "do not use" in another. I want those to be separate answers to one question.

So I add an enum, SessionStanding, with four values: Usable, RenewSoon, RenewNow and SignInAgain. StandingAt takes the current second and returns one of them. I prefer this to a pair of extra bools because the states exclude each other, and a switch over four names is harder to misread than two flags whose combinations need explaining. RenewSoon is only ever given to a session that holds a refresh token; telling an ROPC session to renew soon would be advice nobody can follow, so it stays Usable until it expires.

StandingAt is built on IsExpired rather than on its own arithmetic. It first asks IsExpired with the plain skew, and only if that is false asks again with the skew and the lead added together. That way the rule for an unreadable expiry and the exact boundary stay in one method, and the two answers can't disagree: RenewNow and SignInAgain appear exactly when IsExpired is true for the same arguments. The cost is that ExpiresAtEpochSec, which is computed on every read, may be read twice, which I accept in exchange for one rule.

Take an exp of 10000. At 9600 IsExpired returns false, and today that is all anyone learns. StandingAt gives RenewSoon if there is a refresh token, because 9600 is past 9580, which is 10000 less 120 less 300; without a refresh token it gives Usable. At 9900 IsExpired returns true for both sessions. StandingAt gives RenewNow for the first and SignInAgain for the second, which is precisely the distinction that is lost now.

A caller that wants to set a timer shouldn't have to poll for the change from Usable to RenewSoon, so RenewalDueAt returns the second at which it happens, 9580 in that example. It returns null when there is no refresh token, since there is nothing to schedule. For an exp of 0 the subtraction goes negative and the result is held at 0, which reads as already due and agrees with StandingAt, which gives RenewNow for such a session. TokenStore exposes the current session and raises Changed with the new one, so a timer could probably be reset from that event, but wiring it up is a separate step.

The lead is 300 seconds by default and is counted on top of the skew instead of from the raw expiry. If it were counted from the expiry, a lead smaller than the skew would silently do nothing. Tokens that live for more than 120 but no more than 420 seconds would read RenewSoon from the moment they are issued, so a caller acting on that would renew every time it asks. Both values are therefore parameters, and a setup with very short tokens can pass a smaller lead.

Stored sessions need care, because the record is serialized and a readable property ends up in the JSON unless told otherwise. HasRefreshToken is derived, so it carries JsonIgnore just as ExpiresAtEpochSec does, and saved blobs keep their shape. The skew default becomes a named constant with the same value of 120, so existing calls to IsExpired get the answers they get now. The comment on ExpiresAtEpochSec speaks of both expiry checks, which is too narrow once there are more, so I reword it.

KeepingSessionLabelsOf deserves a remark as well. It copies the pool ids and falls back to the original's brand labels, but it leaves RefreshToken as the new tokens have it. If a refresh answers without a new refresh token, the result would read SignInAgain at its next expiry unless the caller copies the old one across. Callers probably do that already, though it has to be checked, so I keep the behaviour and say so in the method's comment. Dormant likewise plays no part in the standing: it is a mark on the session, and the question here is only what the tokens allow.

Tests should pin the edges for an exp of 10000: 9579 is Usable, 9580 and 9879 are RenewSoon and 9880 is RenewNow with a refresh token, while the same session without one goes from Usable at 9879 straight to SignInAgain at 9880. An empty refresh token should behave like a missing one. An exp of 0 should give RenewNow or SignInAgain depending on the refresh token, with RenewalDueAt returning 0 or null to match. One more test should serialize a session and confirm that HasRefreshToken does not show up in the output.

@@ -3,6 +3,22 @@
 using Garvora.Core.Net;
 
 namespace Garvora.Auth.Tokens;
+
+/// <summary>What a session calls for at a given moment, see <see cref="AuthTokens.StandingAt"/>.</summary>
+public enum SessionStanding
+{
+    /// <summary>The tokens can be used and nothing needs doing.</summary>
+    Usable,
+
+    /// <summary>The tokens can still be used, but it is time to renew them in the background.</summary>
+    RenewSoon,
+
+    /// <summary>The tokens have expired and the refresh token can replace them.</summary>
+    RenewNow,
+
+    /// <summary>The tokens have expired and there is no refresh token: only a new sign-in helps.</summary>
+    SignInAgain,
+}
 
 /// <summary>
 /// A value record, so the relabelling helpers return copies through with-expressions and leave the
@@ -15,6 +31,12 @@
 
     /// <summary>Absent when the grant was ROPC (no refresh token).</summary>
     public string? RefreshToken { get; init; }
+
+    /// <summary>
+    /// Whether this session can be renewed without the user. An empty token counts as absent.
+    /// Derived, so it is never serialized.
+    /// </summary>
+    [JsonIgnore] public bool HasRefreshToken => !string.IsNullOrEmpty(RefreshToken);
 
     // ── Session labels ──────────────────────────────────────────────────────
     // Which Cognito pool issued these tokens. The pool travels with the session
@@ -39,16 +61,20 @@
     public bool Dormant { get; init; }
 
     /// <summary>
-    /// Derived from the ID token, not the access token, so both expiry checks follow the same
-    /// claim. Computed on every read and never serialized, so it cannot drift from the token.
+    /// Derived from the ID token, not the access token, so every expiry and renewal check follows
+    /// the same claim. Computed on every read and never serialized, so it cannot drift from the
+    /// token.
     /// </summary>
     [JsonIgnore] public long ExpiresAtEpochSec => Jwt.ExpiresAt(IdToken);
+
+    /// <summary>How many seconds before its real expiry a token already counts as expired.</summary>
+    public const long DefaultSkewSec = 120;
 
     /// <summary>
     /// The default skew of 120 seconds treats a token as expired two minutes early. For example,
     /// with exp 1000, any nowSec of 880 or later returns true.
     /// </summary>
-    public bool IsExpired(long nowSec, long skewSec = 120)
+    public bool IsExpired(long nowSec, long skewSec = DefaultSkewSec)
     {
         var exp = ExpiresAtEpochSec;
         // An exp of 0 counts as expired, so a token whose expiry cannot be read is never trusted
@@ -59,7 +85,9 @@
     /// <summary>
     /// Carries the issuing pool over from <paramref name="original"/>: a refresh answers
     /// for the pool that issued the token it is refreshing. The brand labels fall back to
-    /// the original's when these tokens carry none.
+    /// the original's when these tokens carry none. The refresh token is not carried over:
+    /// if the refresh answered without one, the caller has to copy it, or the session
+    /// loses <see cref="HasRefreshToken"/>.
     /// </summary>
     public AuthTokens KeepingSessionLabelsOf(AuthTokens original) => this with
     {
@@ -68,6 +96,45 @@
         Circuit = Circuit ?? original.Circuit,
         BrandDomain = BrandDomain ?? original.BrandDomain,
     };
+
+    // ── Renewal ─────────────────────────────────────────────────────────────
+    //
+    // Expiry alone does not say what to do next: with a refresh token the session
+    // can be renewed quietly, without one (ROPC) it ends and the user signs in.
+
+    /// <summary>
+    /// How many seconds before <see cref="IsExpired"/> turns true a renewal becomes due.
+    /// Counted on top of the skew, so a small lead is never swallowed by it.
+    /// </summary>
+    public const long DefaultRenewLeadSec = 300;
+
+    /// <summary>
+    /// What this session calls for at <paramref name="nowSec"/>. For example, with exp 10000 and
+    /// the defaults, a session with a refresh token is RenewSoon from 9580 and RenewNow from 9880.
+    /// Without one it stays Usable until 9880 and is SignInAgain from then on.
+    /// <see cref="Dormant"/> plays no part: only the tokens are judged.
+    /// </summary>
+    public SessionStanding StandingAt(
+        long nowSec, long skewSec = DefaultSkewSec, long leadSec = DefaultRenewLeadSec)
+    {
+        if (IsExpired(nowSec, skewSec))
+            return HasRefreshToken ? SessionStanding.RenewNow : SessionStanding.SignInAgain;
+
+        // Without a refresh token an early warning would ask for something nobody can do.
+        return HasRefreshToken && IsExpired(nowSec, skewSec + leadSec)
+            ? SessionStanding.RenewSoon
+            : SessionStanding.Usable;
+    }
+
+    /// <summary>
+    /// The epoch second from which <see cref="StandingAt"/> asks for a renewal, for setting a
+    /// timer. Null when there is no refresh token; 0 (already due) when the expiry cannot be read.
+    /// </summary>
+    public long? RenewalDueAt(long skewSec = DefaultSkewSec, long leadSec = DefaultRenewLeadSec)
+    {
+        if (!HasRefreshToken) return null;
+        return Math.Max(0, ExpiresAtEpochSec - skewSec - leadSec);
+    }
 
     // ── Brand resolution ────────────────────────────────────────────────────
     //
